When a rule counts documents and the queue's load-balance settings cannot be looked up, reading its settings ignores the stored assignee. The rule then looks as if it had none, and saving it again may lose the assignment. Reading also keeps the assignee or keyword type the configuration object held before, even when the rule being read has no use for it. A read should recover the stored assignee when it is unambiguous, and otherwise report none. It should never carry values over from an earlier rule. Queues whose load-balance settings are found, and the stored format, must keep working as now.

The weak point is in how ReadOverride fills the extra values that travel with the count type. For eDocuments it asks the internal reader for the queue's load-balance type and member type, and it touches the assignee only inside the block that runs when that lookup succeeds. There is no alternative path. If the lookup returns false, AssigneeID and AssigneeIDType stay as they were before the read, and the comment above the condition says so.

That makes a stored assignee invisible just when the queue cannot answer. Suppose the rule has WhatToCount set to eDocuments and UserNum stored as 42, and the queue lookup fails. On a new object AssigneeID is 0 before the read and still 0 afterwards, so 42 never surfaces. AssigneeIDType also keeps its default, and its field comment says it selects the setting that WriteOverride stores AssigneeID under, so a later save probably does not write UserNum 42 back.

The second half of the problem is leftovers. The keyword branch sets KeywordTypeID and says outright that it leaves the assignee properties untouched. The eDocuments branch has the mirror gap, since nothing there resets KeywordTypeID. A count type that matches neither case changes none of the three. On a fresh object this is harmless, but on one that has already been read or filled in, the result is a mixture of two rules.

A concrete case makes this visible. Take an object holding AssigneeID 42 with type User, and read a rule that counts by keyword value with KeyTypeNum 7. Under the present lines the object ends with KeywordTypeID 7 and still claims user 42. Under the new lines it ends with KeywordTypeID 7, AssigneeID 0 and the default AssigneeIDType, which is what a new object gives for the same stored rule.

For the failed lookup, the store itself holds enough information to recover. The kind of assignee is encoded in the setting name: UserNum, UserGroupNum or RequiredRole. So I read all three with a default of 0, and if exactly one holds a number, that name tells me the type and the number is the assignee. In the example above the object now ends with AssigneeID 42 and AssigneeIDType User.

I considered taking the first non-zero setting in some fixed order, which is shorter. I reject it because more than one of them could hold a number, for instance if a queue changes from users to roles and an older setting survives. Whether the writer clears old settings is something I would still have to check. With UserNum 42 and RequiredRole 5 both present and no queue to decide, any order is a guess, and a wrong assignee is worse than none. That case therefore clears the assignee.

It is tempting to use the same recovery when the lookup succeeds but the member type is not users, user groups or roles. I keep those situations apart. A failed lookup means we do not know what the queue accepts, whereas a successful one with another member type means we do know, and a stored number has no role there. Reviving it could make the rule count for someone the queue no longer assigns to. So that branch resets the assignee instead of searching for one.

The meaning of -1 needs care. When the queue says which kind applies and the stored number is 0, the role branch, for example, turns it into -1 and sets the type to Role. That mapping stays. In the recovery path I do not produce -1, because three zeros do not reveal which kind of "no assignee" is meant. The result is 0 with the default type, the same values a new object has today after a failed lookup with nothing stored.

I put the resets in each branch and do not clear everything ahead of the switch. The properties go through SetField, which probably tracks or announces changes, so setting AssigneeID to 0 and then back to 42 could look like two changes when the rule has not changed at all. With the reset placed where a value is known not to apply, each property gets its value once per read, and an unchanged value is simply assigned again.

The count type itself is cast from a long without any check, so the switch needs a default case. A WhatToCount that matches neither known value still causes no exception; it now clears the assignee and KeywordTypeID. I do not want to reject such a value, because that would turn a rule that loads today into one that fails, and nothing about recovering an assignee calls for that.

Nothing about the store changes. The three setting names I read in the recovery are the ones the AssigneeIDType comment already lists, KeyTypeNum is read as before, and no new setting is introduced. What a caller does notice is in the object after a read: an assignee that used to be missing can appear, and values left from earlier use disappear. Anyone who sets AssigneeID on an object and then reads into it expecting the value to survive would be affected, though that seems an unlikely thing to rely on.

Two small private methods carry the new work. One does the recovery from the three settings, and the other puts AssigneeID and AssigneeIDType back to their empty state together, because four outcomes need exactly that pair. Leaving a type of Role beside an AssigneeID of 0 would be only half a reset, so I would rather not repeat the two assignments by hand. KeywordTypeID is a single value and can be set directly.

Several comments become false with this behaviour and have to follow it. The ones that say the assignee is left as it was, left unchanged or left untouched must describe the reset or the recovery. The field comment on _assigneeID now has to distinguish -1, where the kind is known, from 0, where no assignee applies or could be read. The summary at the top of the file also gains a short account of what happens when the lookup fails.

Tests should use a reader whose queue lookup can be made to fail. With only UserNum 42, only UserGroupNum 42 or only RequiredRole 42 stored, each should give 42 with the matching type; with none or two of them stored, AssigneeID should be 0. Further cases should read a keyword rule into an object that already has an assignee, a document rule into one that has a keyword type, and an unknown count type into one that has both. A successful lookup for a role queue storing 0 should still give -1 and Role.

@@ -6,6 +6,10 @@
  * settings. CountType decides which extra value travels with them: an assignee for eDocuments, or
  * a keyword type for eDocumentsByKeywordValue. The table store keeps "no assignee" as 0, while
  * ReadOverride turns it into -1 in AssigneeID and WriteOverride turns -1 back into 0.
+ * When the queue's load-balance settings cannot be looked up, ReadOverride takes the assignee
+ * from the one assignee setting that holds a number, and leaves 0 when there is no such setting.
+ * An assignee or keyword type that the rule being read does not use is reset to 0, so nothing is
+ * carried over from an earlier read.
  * ConvertFromStudioTaskConfigurationOverride overwrites only the properties whose keys are
  * present, so the rest keep their prior values.
  */
@@ -52,13 +56,15 @@
         private long _documentCount;
         private CheckQueueCountType _countType;
         /// <summary>
-        /// After ReadOverride this is -1 when the stored assignee was 0, and otherwise the stored
-        /// user, group or role number.
+        /// After ReadOverride this is -1 when the queue's kind of assignee is known and the stored
+        /// assignee was 0. It is 0 when no assignee applies to the rule or none could be read, and
+        /// otherwise the stored user, group or role number.
         /// </summary>
         private long _assigneeID;
         /// <summary>
         /// Selects which of the "UserNum", "UserGroupNum" or "RequiredRole" settings WriteOverride
-        /// stores AssigneeID under.
+        /// stores AssigneeID under. ReadOverride takes it from the queue's load-balance settings,
+        /// or from the name of the stored setting when those cannot be looked up.
         /// </summary>
         private IDType _assigneeIDType;
         private long _keywordTypeID;
@@ -162,8 +168,8 @@
             // The column holds a long, which is cast straight to the enum without a range check.
             OperatorType = (OperatorType)internalReader.ReadColumn<long>(ruletable.Columns.KEYOPERATOR);
             DocumentCount = reader.Get("Count", 0L);
-            // A stored value matching neither case below falls through the switch, so no assignee
-            // or keyword type is read.
+            // A stored value matching neither known count type reaches the default case, which
+            // clears both the assignee and the keyword type.
             CountType = (CheckQueueCountType)reader.Get("WhatToCount", 0L);
 
             switch (CountType)
@@ -171,8 +177,10 @@
                 case CheckQueueCountType.eDocuments:
                     LoadBalanceType loadBalanceType;
                     LoadBalanceMemberType loadBalanceMemberType;
-                    // If the lookup fails, AssigneeID and AssigneeIDType are left as they were
-                    // before the read.
+                    // A keyword type has no meaning for this count type.
+                    KeywordTypeID = 0;
+                    // If the lookup fails, the queue cannot tell which kind of assignee applies,
+                    // and the stored settings are used to find out.
                     if (internalReader.TryGetQueueLoadBalanceTypeAndMemberType(QueueID,
                                                                                out loadBalanceType,
                                                                                out loadBalanceMemberType))
@@ -196,18 +204,30 @@
                         }
                         else if (loadBalanceMemberType == LoadBalanceMemberType.Roles)
                         {
-                            // A member type other than users, user groups or roles matches no
-                            // branch and leaves the assignee unchanged.
                             var assigneeId = reader.Get("RequiredRole", 0L);
                             AssigneeID = assigneeId == 0 ? -1 : assigneeId;
                             AssigneeIDType = IDType.Role;
                         }
+                        else
+                        {
+                            // The queue is known to have no users, user groups or roles to assign
+                            // to, so a number that is still stored does not apply.
+                            ClearAssignee();
+                        }
+                    }
+                    else
+                    {
+                        ReadStoredAssignee(reader);
                     }
                     break;
                 case CheckQueueCountType.eDocumentsByKeywordValue:
-                    // Only this count type reads a keyword type, and it leaves the assignee
-                    // properties untouched.
+                    // Only this count type reads a keyword type, and it has no assignee.
                     KeywordTypeID = reader.Get("KeyTypeNum", 0L);
+                    ClearAssignee();
+                    break;
+                default:
+                    KeywordTypeID = 0;
+                    ClearAssignee();
                     break;
             }
         }
@@ -347,5 +367,51 @@
             }
         }
         #endregion overrides
+
+        #region private_methods
+
+        /// <summary>
+        /// Reads the assignee when the queue's load-balance settings cannot be looked up. The kind
+        /// of assignee then comes from the one assignee setting that holds a number.
+        /// </summary>
+        /// <param name="reader">The configuration reader.</param>
+        private void ReadStoredAssignee(ITaskTypeConfigurationReader reader)
+        {
+            var userNum = reader.Get("UserNum", 0L);
+            var userGroupNum = reader.Get("UserGroupNum", 0L);
+            var requiredRole = reader.Get("RequiredRole", 0L);
+
+            if (userNum != 0 && userGroupNum == 0 && requiredRole == 0)
+            {
+                AssigneeID = userNum;
+                AssigneeIDType = IDType.User;
+            }
+            else if (userNum == 0 && userGroupNum != 0 && requiredRole == 0)
+            {
+                AssigneeID = userGroupNum;
+                AssigneeIDType = IDType.UserGroup;
+            }
+            else if (userNum == 0 && userGroupNum == 0 && requiredRole != 0)
+            {
+                AssigneeID = requiredRole;
+                AssigneeIDType = IDType.Role;
+            }
+            else
+            {
+                // Either no number is stored, or several are and nothing tells which one applies.
+                ClearAssignee();
+            }
+        }
+
+        /// <summary>
+        /// Resets the assignee and its type to the values they have in a new instance.
+        /// </summary>
+        private void ClearAssignee()
+        {
+            AssigneeID = 0;
+            AssigneeIDType = default(IDType);
+        }
+
+        #endregion private_methods
     }
 }
